Patient search and patient paging cannot be combined. GetPatients filters by words and sorts, but always returns every match at once. PatientsRange pages, but only over all patients in the order they were added. It ignores the search words and the sort rule.

A patient list that shows search results a page at a time therefore has to pull the whole result and page it itself. It also has no direct way to learn how many patients match, so it cannot size the pages. The in-memory index should be able to return one page of the sorted search results, and the number of patients that match the same words. The results of GetPatients and PatientsRange must stay as they are.

Today GetPatients does three things in one body. It starts from the private mPatients list. If _words is not null, it walks the words and chains one Where per word, matching against PatientFullName or PersonID through Holds. It then orders by PersonID when the rule is PatientSortRule.PersonID, and by PatientFullName otherwise, in both cases with StringComparer.OrdinalIgnoreCase. Finally it wraps the deferred sequence with AsQueryable. PatientsRange is a different thing. It is Patients.Skip(_start).Take(_count), so it pages the raw list in insertion order, and its own comment says it does not sort.

So the gap is real. The only way to get the third page of patients whose names contain "doe", sorted by name, is to call GetPatients and apply Skip and Take to the result. Nothing in the class tells a caller that this is the intended use. There is also no way to get the match count without enumerating the whole result, and a pager needs that count.

I want two new public members. The first, GetPatientsRange, takes the sort rule, the words, a start and a count, and returns that slice of the filtered, sorted sequence. The second, CountPatients, takes only the words and returns how many patients match them. It leaves out the sort rule because ordering does not change a count. I keep both as members of the class rather than the interface. Widening IDataModelAbstraction would force every other implementation of it to change, and the task is about this index.

The filtering and sorting must be identical in GetPatients, GetPatientsRange and CountPatients. Otherwise the count would not match the pages, and a page would not be a slice of the full search. Copying the loop and the if/else three times invites drift. So I move the word loop into a private Filter method and the rule switch into a private static Sort method. GetPatients then becomes Sort(Filter(_words), _sort_rule).AsQueryable(). That is the same chain of Where calls followed by the same OrderBy, so its results and ordering do not change.

Filter has to be an instance method because it starts from mPatients. Sort only needs the sequence and the rule, so it can be static, like Holds. The existing comments move with the code they describe: the one about each word adding a filter goes to Filter, and the one about the sort ignoring case and keeping equal keys in order goes to Sort. The comment about deferred execution stays in GetPatients, where the result is handed out.

The timing of work has to stay as it is. In today's GetPatients, the foreach over _words runs when the method is called. Each Where, and the OrderBy, runs only when the result is enumerated. Filter keeps exactly that shape: it enumerates the words eagerly and returns the deferred chain. So GetPatients and GetPatientsRange still see patients added after the call. CountPatients is different. It calls Count(), which runs the filters immediately, so it returns a number fixed at call time. That is what a count has to be, and its comment says so.

One alternative would be to add sort and word parameters to PatientsRange itself. But PatientsRange is on the interface and is documented as insertion-ordered, so changing it would alter its meaning. Another option would be to leave paging to callers. That is exactly the awkwardness the task describes, and it keeps the count out of reach without a full enumeration. A separate member next to GetPatients, built on the same helpers, is the smallest change that meets the need.

Here is an example. Suppose the patients are added in this order: Smith^Anna with PersonID 19800202-0002, Doe^Jane with 19700101-0001, Doe^John with 19900303-0003, and Brown^Bo. Today PatientsRange(0, 1) yields Smith^Anna, whatever the search. GetPatients with the full-name rule and the single word doe yields Doe^Jane, then Doe^John. With the new members, GetPatientsRange with the same rule and words, start 1 and count 1, yields only Doe^John, and CountPatients with doe returns 2.

A second example uses the PersonID rule and the word 000. All three PersonIDs contain 000; Brown^Bo matches only if it has a PersonID that contains it. Assuming it does not, GetPatientsRange with start 0 and count 2 yields Doe^Jane (19700101…) and then Smith^Anna (19800202…), and CountPatients returns 3.

For the edge cases, GetPatientsRange takes its bounds straight from Skip and Take, just as PatientsRange does. A start past the end yields nothing, a negative start behaves like zero, and a count of zero or less yields nothing. Both sorts use OrderBy, which is stable, so patients with equal keys keep their insertion order. That makes consecutive pages deterministic: while the list does not change, no patient appears twice or is skipped. With null words or an empty sequence, Filter returns mPatients unchanged, so CountPatients gives the total number of patients. Holds is untouched. Null text still never matches, and an empty word still matches any non-null text, in all three members alike.

Nothing outside the class needs to change. The example program and the tests build the index through AddPatient and the public lists, and read Patients, so they compile and behave as before. The file header describes the search and PatientsRange, so I extend its last sentence to name the two new members. That way the header stays accurate about how paging works.

A test should pin down several things. GetPatientsRange must return exactly the slice of GetPatients for the same arguments: start 1, count 1 over the doe search above gives Doe^John. CountPatients must equal the length of GetPatients for the same words, and must count every patient for null words. A start past the end must give an empty page. Two patients with the same full name must appear in insertion order across page boundaries. Finally, it is worth checking that GetPatients still returns the same order as before for both rules.

@@ -2,7 +2,8 @@
  * Holds the index as plain lists that the caller fills directly, except patients, which go through
  * AddPatient so PatientsChanged fires. Through the interface every table is read as a query over
  * its live list, so rows added later show up in later queries. Patient search chains one filter
- * per word and then sorts; PatientsRange pages the patients in the order they were added.
+ * per word and then sorts; PatientsRange pages the patients in the order they were added, while
+ * GetPatientsRange pages the sorted search results and CountPatients tells how many match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,31 @@
 
         public IQueryable<IPatientDMA> GetPatients(PatientSortRule _sort_rule, IQueryable<string> _words)
         {
-            IEnumerable<IPatientDMA> patients = mPatients;
-            if (_words != null)
-            {
-                // Each word adds one more filter, so a patient must match all words; C# gives
-                // every loop pass its own word, so each lambda keeps its own. With the words doe
-                // and 0001, patient 1 matches, since Doe^Jane holds doe and its person ID ends in
-                // 0001. Null or no words keep every patient.
-                foreach (string word in _words)
-                {
-                    patients = patients.Where(patient => Holds(patient.PatientFullName, word) || Holds(patient.PersonID, word));
-                }
-            }
-            // Any rule other than PersonID sorts by full name; both sorts ignore case and keep
-            // equal keys in their prior order.
-            if (_sort_rule == PatientSortRule.PersonID)
-            {
-                patients = patients.OrderBy(patient => patient.PersonID, StringComparer.OrdinalIgnoreCase);
-            }
-            else
-            {
-                patients = patients.OrderBy(patient => patient.PatientFullName, StringComparer.OrdinalIgnoreCase);
-            }
             // The filters and sort are deferred, so they run against the list each time the result
             // is enumerated.
-            return patients.AsQueryable();
+            return Sort(Filter(_words), _sort_rule).AsQueryable();
+        }
+
+        /// <summary>
+        /// One page of the results that GetPatients gives for the same rule and words.
+        /// </summary>
+        public IQueryable<IPatientDMA> GetPatientsRange(PatientSortRule _sort_rule, IQueryable<string> _words, int _start, int _count)
+        {
+            // Pages after filtering and sorting, unlike PatientsRange, so consecutive pages follow
+            // the sorted order. The sorts keep equal keys in insertion order, so pages neither
+            // repeat nor skip a patient while the list is unchanged. As with PatientsRange, a start
+            // past the end yields nothing.
+            return Sort(Filter(_words), _sort_rule).Skip(_start).Take(_count).AsQueryable();
+        }
+
+        /// <summary>
+        /// The number of patients that match all words, so a caller of GetPatientsRange knows how
+        /// many pages there are. Null or no words count every patient.
+        /// </summary>
+        public int CountPatients(IQueryable<string> _words)
+        {
+            // Counting needs no sort; the count is taken now, not deferred.
+            return Filter(_words).Count();
         }
 
         public IQueryable<IObjectDMA> GetPatientObjects(long _patient_id)
@@ -141,6 +142,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Chains one filter per word over the live patient list; the filters run when the result
+        /// is enumerated.
+        /// </summary>
+        private IEnumerable<IPatientDMA> Filter(IQueryable<string> _words)
+        {
+            IEnumerable<IPatientDMA> patients = mPatients;
+            if (_words != null)
+            {
+                // Each word adds one more filter, so a patient must match all words; C# gives
+                // every loop pass its own word, so each lambda keeps its own. With the words doe
+                // and 0001, patient 1 matches, since Doe^Jane holds doe and its person ID ends in
+                // 0001. Null or no words keep every patient.
+                foreach (string word in _words)
+                {
+                    patients = patients.Where(patient => Holds(patient.PatientFullName, word) || Holds(patient.PersonID, word));
+                }
+            }
+            return patients;
+        }
+
+        private static IEnumerable<IPatientDMA> Sort(IEnumerable<IPatientDMA> _patients, PatientSortRule _sort_rule)
+        {
+            // Any rule other than PersonID sorts by full name; both sorts ignore case and keep
+            // equal keys in their prior order.
+            if (_sort_rule == PatientSortRule.PersonID)
+            {
+                return _patients.OrderBy(patient => patient.PersonID, StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                return _patients.OrderBy(patient => patient.PatientFullName, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         private static bool Holds(string _text, string _word)
         {
             // Null text never matches; an empty word matches any non-null text, since IndexOf
